In the battle state, the question of what a camp means is answered again in many places: which player and formation belong to it, who its enemies are, and which way it faces. Party setup and the automatic-skill loops are also written out separately for side a and side b. A rule about sides is therefore easy to change in one place and miss in another. Please give each of these rules a single home. This is a pure cleanup: placement, facing, hero lookup, enemy search, automatic skill use and everything callers and subclasses rely on must stay exactly as they are.

The battle has two sides, and the code keeps asking the same question about them. The `back` value in party placement, the `forward` vector in hero creation, the formation searched by `GetHero` and the `enemies` formation in `FindEnemy` each contain their own `camp == aPlayerCamp ? ... : ...`. None of them is wrong, but each one restates a rule that belongs to the battle as a whole, so a reader has to check four expressions to learn what a camp implies.

The second kind of repetition is code written once per side. `InitAPlayerParty` and `InitBPlayerParty` make the same `InitParty` call with a different player and camp, and the only real difference is that side b adds `PARTY_DIST` to the reference z. `LateStart` has two loops that differ only in the formation and the value passed to `SetAutoUseSkill`. `SwitchTeamAutoUseActiveSkill` has a third loop of the same shape, with an extra check for dead or missing heroes.

I want one small private method per rule: `GetCampPlayer` for the player, `GetCampFormation` for that player's formation, `GetEnemyCamp` for the opposing camp, and `GetCampDirection` for the sign along the attack direction. Two more methods, `InitTeamParty` and `SetTeamAutoUseSkill`, take a camp and do the work that is now written out per side. A separate object for each side would go further, but it would also disturb `m_aPlayer` and `m_bPlayer`, which are protected in a class that others extend. That is too much for a cleanup that must not change results.

The default branch needs care, because the existing conditions do not reject an unknown camp. `GetHero` searches side a for "1" and side b for anything else. `FindEnemy` returns side b as the enemy of "1" and side a as the enemy of anything else. Suppose a camp of "3" arrived. Today `GetHero` would search side b and `FindEnemy` would search side a. With the new methods, `GetCampPlayer("3")` gives `m_bPlayer`, so `GetHero` still searches side b. `GetEnemyCamp("3")` gives "1", so `FindEnemy` still searches side a. I am not adding an exception for unknown camps, since that would be a new outcome.

The direction is the one place where two expressions use opposite signs for the same fact. Today `back` is -1 for side a and 1 for side b, while `forward` is the attack direction for side a and its negation for side b. Rows extend behind a party, so `back` is simply the opposite of the way the party faces. I let `GetCampDirection` return 1 for side a and -1 for side b, negate it for `back`, and multiply the attack direction by it for `forward`.

With concrete values, take an attack direction of (0, 0, 1). For camp "1" the present lines give a `back` of -1 and a `forward` of (0, 0, 1). The new lines get a direction of 1, which gives the same -1 and the same vector. For camp "2" the present lines give a `back` of 1 and a `forward` of (0, 0, -1). The new direction is -1, so `back` is again 1 and the vector is again (0, 0, -1). Multiplying a `Vector3` by 1 or -1 is exact, so no rounding enters the rotation.

For party setup, `InitTeamParty` takes the camp and a z offset. Side a passes 0 and side b passes `PARTY_DIST`. If the reference cell is (10, 5), side a composes its head grid from (10, 5) both before and after, and side b composes its own from (10, 5 + `PARTY_DIST`) in both cases. The heroes are still fetched through the virtual `GetTeamHeros`, with the same player object and before the grid id is composed, so a subclass that overrides it is called as it is now.

I keep `InitAPlayerParty` and `InitBPlayerParty` as separate virtual coroutines, although each becomes a single call followed by `yield break`. `ArenaBattleState` starts both of them by name from its own `StartLoad`, and other battle types may well override one side only. Merging them into one method with a camp parameter would remove a little more text, but it would break that extension point. The signature of `InitParty` also stays, because it is protected and subclasses probably call it directly.

The automatic-skill loops hide a difference that must survive. `LateStart` sets the flag on every hero without any check, while the toggle skips heroes for which `IsNullOrDead` is true. Filtering in both cases would look harmless, but a hero that is already dead at the start would then no longer receive its flag, and a missing one would be passed over silently. I therefore make the filter an explicit `livingOnly` argument and name it at the calls, so the difference can be read there instead of being inferred from two similar loops.

Order matters in `LateStart` too. Side b gets its flag first, then side a, and only after that do both formations go to "Alert". The two new calls stand in the same order, before the `GotoState` calls. In `SwitchTeamAutoUseActiveSkill` the field is flipped before the heroes are updated, and the method still returns the flipped value.

All the new methods are private, so nothing is added to what other classes see, and the public members keep their names and signatures. `GuideManager` looks up a monster with `GetHero(monsterID, "2")`, and that still resolves to side b. `XAlertState` calls `FindEnemy` with `float.MaxValue`, and the range handling there is untouched because only the choice of formation changes. The formations are still fetched from the player objects at each call, so no lookup works on a stored copy.

A test should pin down the mappings rather than the helpers. It should check that camps "1" and "2" give the same head grids, row direction and facing as now, and that `FindEnemy` returns a side b hero for a searcher in "1" and a side a hero for one in "2". It should also check that `GetHero` with an unknown camp searches side b. For automatic skills, one case should confirm that `LateStart` reaches every hero on both sides, and another that the toggle leaves a dead side a hero's setting alone.

@@ -91,17 +91,23 @@
     // a 方的队伍站在参考点，向进攻方向
     protected virtual IEnumerator InitAPlayerParty()
     {
-        InitParty(m_aPlayer, aPlayerCamp, GetTeamHeros(m_aPlayer), GridManager.instance.ComposeGridID(
-            GridManager.instance.GetRefPosGX(), GridManager.instance.GetRefPosGZ()));
+        InitTeamParty(aPlayerCamp, 0);
         yield break;
     }
 
     // b 方的队伍站在对面，相向
     protected virtual IEnumerator InitBPlayerParty()
     {
-        InitParty(m_bPlayer, bPlayerCamp, GetTeamHeros(m_bPlayer), GridManager.instance.ComposeGridID(
-            GridManager.instance.GetRefPosGX(), GridManager.instance.GetRefPosGZ() + PARTY_DIST));
+        InitTeamParty(bPlayerCamp, PARTY_DIST);
         yield break;
+    }
+
+    // 一方上阵的英雄布阵，第一排中间在参考点的 z 加 distZ 格处
+    private void InitTeamParty(string camp, int distZ)
+    {
+        GameObject player = GetCampPlayer(camp);
+        InitParty(player, camp, GetTeamHeros(player), GridManager.instance.ComposeGridID(
+            GridManager.instance.GetRefPosGX(), GridManager.instance.GetRefPosGZ() + distZ));
     }
 
     // 玩家上阵的英雄（属性 <战斗类型>.team 的英雄 uid）
@@ -135,7 +141,7 @@
         GridManager.instance.GetGridXZ(headGrid, out hx, out hz);
         // Rows run back from the head grid, toward smaller z for side a and larger z for side b,
         // since the two head rows sit PARTY_DIST apart facing each other.
-        int back = camp == aPlayerCamp ? -1 : 1;
+        int back = -GetCampDirection(camp);
         for (int i = 0; i < heros.Count; ++i)
         {
             // A missing formation_row counts as 1, and values are clamped into
@@ -174,7 +180,7 @@
         prop.SetInt("rage", 0);
 
         // Side a faces the attack direction and side b faces the opposite way.
-        Vector3 forward = camp == aPlayerCamp ? GlobalManager.GetAttackDirection() : -GlobalManager.GetAttackDirection();
+        Vector3 forward = GlobalManager.GetAttackDirection() * GetCampDirection(camp);
         GameObject go = ObjectBuilder.CreateHero(prop, GridManager.instance.GetGridCenter(gridID), Quaternion.LookRotation(forward));
         formation.AddHero(go);
         return go;
@@ -190,14 +196,8 @@
 
         // Side b always uses skills automatically, while side a follows the team toggle that
         // SwitchTeamAutoUseActiveSkill changes.
-        foreach (GameObject hero in bPlayerFormation)
-        {
-            hero.GetBehaviorController().SetAutoUseSkill(true);
-        }
-        foreach (GameObject hero in aPlayerFormation)
-        {
-            hero.GetBehaviorController().SetAutoUseSkill(m_teamAutoUseActiveSkill);
-        }
+        SetTeamAutoUseSkill(bPlayerCamp, true, livingOnly: false);
+        SetTeamAutoUseSkill(aPlayerCamp, m_teamAutoUseActiveSkill, livingOnly: false);
         // Both formations enter Alert only after the auto-skill flags are set.
         aPlayerFormation.GotoState("Alert", null);
         bPlayerFormation.GotoState("Alert", null);
@@ -307,11 +307,34 @@
         get { return m_bPlayer.GetFormationController(); }
     }
 
+    // 阵营对应的玩家，"1" 以外都算 b 方
+    private GameObject GetCampPlayer(string camp)
+    {
+        return camp == aPlayerCamp ? m_aPlayer : m_bPlayer;
+    }
+
+    private FormationController GetCampFormation(string camp)
+    {
+        return GetCampPlayer(camp).GetFormationController();
+    }
+
+    // 敌对阵营，"1" 以外的敌人都是 a 方
+    private string GetEnemyCamp(string camp)
+    {
+        return camp == aPlayerCamp ? bPlayerCamp : aPlayerCamp;
+    }
+
+    // 面向进攻方向为 1（a 方），相反为 -1（b 方）
+    private int GetCampDirection(string camp)
+    {
+        return camp == aPlayerCamp ? 1 : -1;
+    }
+
     public GameObject GetHero(string heroID, string camp)
     {
         // The search matches the config id rather than the uid, so with duplicates the first hero
         // in the formation wins; any camp other than "1" searches side b.
-        foreach (GameObject hero in camp == aPlayerCamp ? aPlayerFormation : bPlayerFormation)
+        foreach (GameObject hero in GetCampFormation(camp))
         {
             if (hero != null && hero.GetPropController().GetString("id") == heroID)
             {
@@ -324,7 +347,7 @@
     // 视野（viewDist）内最近的活着的敌人
     public GameObject FindEnemy(GameObject self, float viewDist)
     {
-        FormationController enemies = self.GetCombatController().camp == aPlayerCamp ? bPlayerFormation : aPlayerFormation;
+        FormationController enemies = GetCampFormation(GetEnemyCamp(self.GetCombatController().camp));
         GameObject nearest = null;
         // Distances are compared squared on the XZ plane; float.MaxValue squared becomes infinity,
         // so that range accepts any enemy.
@@ -379,15 +402,22 @@
     public bool SwitchTeamAutoUseActiveSkill()
     {
         m_teamAutoUseActiveSkill = !m_teamAutoUseActiveSkill;
-        foreach (GameObject hero in aPlayerFormation)
-        {
-            // Dead or missing heroes are skipped here; LateStart applies the current value to
-            // every hero at the start.
-            if (!hero.IsNullOrDead())
+        // Dead or missing heroes are skipped here; LateStart applies the current value to
+        // every hero at the start.
+        SetTeamAutoUseSkill(aPlayerCamp, m_teamAutoUseActiveSkill, livingOnly: true);
+        return m_teamAutoUseActiveSkill;
+    }
+
+    // 设置一方英雄是否自动放技能，livingOnly 为 true 时跳过死亡或不存在的英雄
+    private void SetTeamAutoUseSkill(string camp, bool autoUse, bool livingOnly)
+    {
+        foreach (GameObject hero in GetCampFormation(camp))
+        {
+            if (livingOnly && hero.IsNullOrDead())
             {
-                hero.GetBehaviorController().SetAutoUseSkill(m_teamAutoUseActiveSkill);
+                continue;
             }
-        }
-        return m_teamAutoUseActiveSkill;
+            hero.GetBehaviorController().SetAutoUseSkill(autoUse);
+        }
     }
 }
